The trainings list test only ever turns the distributor filter on as its very last step, with the list in English. Nothing checks what happens when the user changes language while that filter is on, or turns the filter off again, so a list that forgets one of the two choices would still pass. Please cover both filters used together, including a language with no distributor training at all, and the return of the untagged trainings once the filter is off. The list set-up should not exist twice in the file, and the present checks must stay.

The list test stores three trainings: T_1 in English with the Distributor tag, T_2 in German without tags, and T_3 in English without tags. Its last steps set TargetLanguage to "en", set ShowDistributorTrainingsOnly to true and expect T_1 alone. After that the test is over. The distributor flag is therefore only ever the last thing to change, it only goes from off to on, and it is only observed for one language.

That order hides a whole class of mistakes. The list has two inputs that must both hold at any moment, and each has its own setter. If the TargetLanguage setter rebuilt the list from the language alone, the present test would not notice, because no language change follows the flag. If setting the flag back to false did not refilter, the present test would not notice either, because it never does so. Both are ordinary slips in a view model with two filters, and both are things a user would see straight away.

The cheapest gap to close needs no new data. With the three stored trainings, the flag on and the language switched to "de", the only German training is T_2, and T_2 has no tag. The right answer is an empty list. Today the sequence stops at T_1 and says nothing about this. With the extra step, a view model that drops the flag on a language change shows T_2 and fails the check. One that skips the refresh keeps T_1 and fails as well. So I add that step at the end of the existing test.

An empty result is a useful edge, but a weak proof on its own, since a list that is cleared for some unrelated reason also looks empty. I want a companion case where the combined filters leave something. That needs a German training with the tag, and I do not want to put it into the existing data, because the expectations already written for German would have to shift with it. A second test with its own four trainings keeps the first one's expectations as they are.

In that second test each language has one tagged and one untagged training: T_1 and T_3 in English, T_4 and T_2 in German, the tagged one named first. The flag goes on first and the language changes to "de" afterwards, which is the order not covered before. The expected list is T_4. A setter that looks at the language only gives T_2 and T_4 here, and a setter that refreshes nothing leaves T_1, so either fault shows up as a concrete wrong list.

Then the flag goes off while the language stays German, and the list should be T_2 and T_4. This pins two things at once: the untagged training comes back, and the chosen language survives the switch. If turning the flag off did nothing, the list would still be T_4. If it dropped the language along with the tag, T_1 and T_3 would appear too. Comparing identifiers in sequence matches how the other list assertions work, and T_2 before T_4 is also the order of insertion.

A second list test needs the same set-up: a database, the item factory with its fakes, the view model, the InitializeEnded handler, navigation, appearance and the bounded wait. Copying all that would leave two places to keep in step, and the handler order is easy to get wrong in a copy, since it has to be attached before navigation. I move the set-up into one private helper that takes the trainings to store and returns the view model once its load has ended. Each test then starts with its data and goes on to its assertions.

I considered a theory with rows of language, flag and expected identifiers. It would be compact, but every row would start from a fresh list and set its inputs in a fixed order. What I want to pin is the transition from one state to the next on the same view model, so plain sequential steps say it better. I also considered only lengthening the first test with another stored training, but that mixes the loading check with the filter combinations and touches expectations that are fine as they stand.

The helper keeps the fakes and the sequence exactly as they are in the test now. The settings fake still answers "en" to every call, the profile fake still answers false, and the wait still has its bound of 30 seconds with the same failure message. The comments explaining those choices travel along with the lines they describe. The helper takes an array, so the initializer block in the first test stays as written and only the call in front of it changes.

The header comment describes a single test that navigates, waits and reads, which would no longer be true with a helper and two list tests, so I reword those sentences. The summary of the first test says it filters by language and to distributor trainings. I extend it to mention the two together, as that is now part of what it checks. The service test is not involved, and its assertions stay.

What I rely on is that the view model treats the two choices as independent, both applied on every change, and refilters inside the setters. The existing assertion right after the flag is set already depends on the second part for that setter. The first part is probably how the view model works, but it has to be confirmed by running the new steps. If one of them fails, the mistake is most likely in the view model, and I would look there before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests check the trainings list view model against a temporary SQLite file, and the training
- * service against fakes. The view model is navigated to and then shown. The test waits on its
- * InitializeEnded event before it reads the offered languages and the filtered list. It then
- * changes TargetLanguage and ShowDistributorTrainingsOnly and checks the list after each change.
+ * service against fakes. One helper stores the trainings, navigates to the view model, shows it
+ * and waits on its InitializeEnded event. The list tests then change TargetLanguage and
+ * ShowDistributorTrainingsOnly and check the filtered list, with the two filters alone and
+ * together.
  * The service test makes the profile fake fail on its first two non-profile calls. This shows that
  * each failure surfaces as an IOException while a later registration still gets a result.
  */
@@ -32,36 +33,20 @@
     {
         /// <summary>
         /// The trainings list (hamburger "learning center") loads the stored trainings when it appears, starts
-        /// with the user's language, and filters by the chosen language and to distributor trainings.
+        /// with the user's language, and filters by the chosen language and to distributor trainings, alone and
+        /// together.
         /// </summary>
         [Fact]
         public async Task TheListLoadsTheStoredTrainingsAndFiltersByLanguageAndDistributor()
         {
-            var db = TestDatabase.Create(typeof(TrainingItem));
             // T_1 is English and tagged Distributor, T_2 is German, and T_3 is English without
             // tags.
-            db.InsertAll(new[]
+            var viewModel = await ShowListAsync(new[]
             {
                 new TrainingItem { ConnectTrainingId = "T_1", LanguageCode = "en", Title = "Basics", Tags = "Distributor" },
                 new TrainingItem { ConnectTrainingId = "T_2", LanguageCode = "de", Title = "Grundlagen" },
                 new TrainingItem { ConnectTrainingId = "T_3", LanguageCode = "en", Title = "Advanced" }
             });
-            var factory = new TrainingViewItemFactory(Fake<ITrainingService>.Of((m, a) => new List<string>()),
-                Fake<IPopupManager>.Of((m, a) => null), Fake<INavigator>.Of((m, a) => null), Fake<ITrackingService>.Of((m, a) => null));
-            // The settings fake answers "en" to every call, which gives the list its starting
-            // language. The profile fake answers false.
-            var viewModel = new TrainingsViewModel(factory, Fake<IUserCurrentSettings>.Of((m, a) => "en"),
-                Fake<IUserProfileService>.Of((m, a) => false), TestDatabase.Factory(db), Fake<IPopupManager>.Of((m, a) => null));
-            var loaded = new ManualResetEventSlim();
-            // The handler is attached before navigation so that a load that ends quickly still
-            // sets the event.
-            viewModel.InitializeEnded += (s, e) => loaded.Set();
-
-            await viewModel.OnNavigatedTo(null);
-            viewModel.OnViewAppearing();
-
-            // The 30-second bound makes a load that never ends fail instead of hanging the test.
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)), "the trainings were not loaded");
             // Both stored languages are offered even though the list starts in English. The keys
             // are sorted because the group order is not what is being tested.
             Assert.Equal(new[] { "de", "en" }, viewModel.AvailableLanguages.Select(g => g.Key).OrderBy(k => k));
@@ -74,6 +59,33 @@
             viewModel.ShowDistributorTrainingsOnly = true;
             // T_3 shares the language but has no Distributor tag, so only T_1 remains.
             Assert.Equal(new[] { "T_1" }, viewModel.Trainings.Select(t => t.ElementId));
+            viewModel.TargetLanguage = "de";
+            // The only German training has no tag, so both filters together leave nothing.
+            Assert.Empty(viewModel.Trainings);
+        }
+
+        /// <summary>
+        /// The distributor filter stays on when the language changes, and switching it off brings back the
+        /// untagged trainings of the chosen language.
+        /// </summary>
+        [Fact]
+        public async Task TheDistributorFilterOutlastsALanguageChangeAndCanBeSwitchedOff()
+        {
+            // Each language has one training tagged Distributor and one without tags.
+            var viewModel = await ShowListAsync(new[]
+            {
+                new TrainingItem { ConnectTrainingId = "T_1", LanguageCode = "en", Title = "Basics", Tags = "Distributor" },
+                new TrainingItem { ConnectTrainingId = "T_2", LanguageCode = "de", Title = "Grundlagen" },
+                new TrainingItem { ConnectTrainingId = "T_3", LanguageCode = "en", Title = "Advanced" },
+                new TrainingItem { ConnectTrainingId = "T_4", LanguageCode = "de", Title = "Vertrieb", Tags = "Distributor" }
+            });
+
+            viewModel.ShowDistributorTrainingsOnly = true;
+            viewModel.TargetLanguage = "de";
+            Assert.Equal(new[] { "T_4" }, viewModel.Trainings.Select(t => t.ElementId));
+            viewModel.ShowDistributorTrainingsOnly = false;
+            // T_2 comes back, and the English trainings stay out.
+            Assert.Equal(new[] { "T_2", "T_4" }, viewModel.Trainings.Select(t => t.ElementId));
         }
 
         /// <summary>
@@ -101,5 +113,31 @@
             // two earlier failures left the service able to register again.
             Assert.NotNull(await service.RegisterToTraining("T_1"));
         }
+
+        /// <summary>
+        /// Stores the trainings, shows the list and returns its view model once the load has ended.
+        /// </summary>
+        private static async Task<TrainingsViewModel> ShowListAsync(TrainingItem[] trainings)
+        {
+            var db = TestDatabase.Create(typeof(TrainingItem));
+            db.InsertAll(trainings);
+            var factory = new TrainingViewItemFactory(Fake<ITrainingService>.Of((m, a) => new List<string>()),
+                Fake<IPopupManager>.Of((m, a) => null), Fake<INavigator>.Of((m, a) => null), Fake<ITrackingService>.Of((m, a) => null));
+            // The settings fake answers "en" to every call, which gives the list its starting
+            // language. The profile fake answers false.
+            var viewModel = new TrainingsViewModel(factory, Fake<IUserCurrentSettings>.Of((m, a) => "en"),
+                Fake<IUserProfileService>.Of((m, a) => false), TestDatabase.Factory(db), Fake<IPopupManager>.Of((m, a) => null));
+            var loaded = new ManualResetEventSlim();
+            // The handler is attached before navigation so that a load that ends quickly still
+            // sets the event.
+            viewModel.InitializeEnded += (s, e) => loaded.Set();
+
+            await viewModel.OnNavigatedTo(null);
+            viewModel.OnViewAppearing();
+
+            // The 30-second bound makes a load that never ends fail instead of hanging the test.
+            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)), "the trainings were not loaded");
+            return viewModel;
+        }
     }
 }
